A pyOmumi record holds each date twice, as a DateTime and as text, and also holds a start and end date for Sarbazi. Nothing notices when only one half of a pair is filled, when the end lies before the start, or when there is an end and no start. Such a record travels on looking complete. Callers should be able to ask a record which of its dates disagree in these ways and get back the member names concerned, so a form or an import can point at the right field. Filling, reading and copying a record must work exactly as today.

The record is a plain holder. Each date is kept as a pair, for example DateTavalodStr next to DateTavalod, and the comment on the first says outright that code which changes one must set the other itself. The comment above DateStartSarbaziStr says that nothing checks whether the end falls after the start. Both are honest descriptions of a gap: the class knows which members belong together, yet offers no way to ask whether they agree.

The cause is structural. Every one of these members is an independent auto-property, so a caller that forgets one half leaves the record in a state no later reader can tell from a deliberate one. The database code sends text and date members to separate parameters, and the payroll form and the XML import each fill the pairs in their own way. A half-filled pair can therefore probably reach storage without anyone noticing.

Take a record whose DateTavalodStr is "1360/05/12" while DateTavalod still holds DefaultValues.DateDefaultValue. Under the present lines both values simply sit there, and the only way to find out is for the caller to write the comparison by hand. With the new method, CheckDates returns one entry of kind MissingDate, whose FieldName is "DateTavalod" and whose RelatedFieldName is "DateTavalodStr".

For the second case, take DateStartSarbazi as 1 March 2015 and DateEndSarbazi as 1 March 2013, with both texts filled. Today the record accepts that silently. Afterwards CheckDates gives exactly one entry, EndBeforeStart, naming "DateEndSarbazi" as the member to correct and "DateStartSarbazi" as the one it is measured against. Swap the two dates and the list is empty.

The tempting alternative is to make the setters keep the halves in step, so that assigning the DateTime rewrites the text. I reject that. The import assigns a date and then converts it to text itself, and the form assigns the text on its own, so a setter that writes its twin would change what they get depending on assignment order. It would also need a calendar conversion that this class does not do. Throwing from a setter is worse still, because a record is bound to be inconsistent halfway through being filled.

So the check is a separate question, asked when the caller believes the record is finished. It changes nothing on the instance and throws nothing for bad data; it returns a list, empty when all is well. I make it a method and not a read-only property because anything that walks the public properties of the entity, such as a bound grid, would otherwise pick up an extra member. Whether such code exists still has to be checked, but a method avoids the question.

The result carries names and a kind, not a sentence. The nested Field class already provides the exact member names as text, so reusing those getters lets a form map an entry to its control without new literals. Wording for the user belongs to the screen that shows it. FieldName always means the member that needs attention, and RelatedFieldName the member that shows why, so a caller can act on the first without switching on the kind.

Deciding whether a DateTime is set follows the convention the constructor comment describes: compare with DefaultValues.DateDefaultValue. The import makes the same comparison on the Sarbazi dates. I put it in one small helper so that the pair check and the period check cannot drift apart, and the constructor comment points at that helper.

Deciding whether a text is set needs more care than comparing with an empty string. A null is possible, since the setter accepts it, and a date box may hand over separators with no numbers in them. I count a text as filled only when it contains at least one digit. So null, "" and "  /  /  " all count as empty, while "1360/05/12" counts as filled. char.IsDigit accepts decimal digits of other scripts too, so a text typed with non-Latin numerals is still recognised.

The period rules must not repeat what the pair rules already say. If the start has text but no DateTime, the pair rule reports MissingDate; adding a complaint that there is no start would be misleading. EndWithoutStart therefore applies only when neither half of the start is filled and at least one half of the end is. The order comparison runs only when both DateTime members are set, because the default value is not a day to compare with. A start without an end is not reported, as the period may still be running.

For the order itself I compare the Date parts. A start at 14:00 and an end at midnight on the same day should not be called reversed because of the clock. Equal days pass, and an end even one day earlier is reported. The DateAsar pair is declared the other way round from the rest, DateTime first, but that makes no difference here: it goes through the same pair check as the other five.

There is a limit I want stated in the comment on the method. If both halves are filled but name different days, CheckDates does not notice. The text may be in another calendar than the DateTime, and comparing them means parsing it, which this class has no business guessing at. A related point to check before wiring it in is the import's text for DateAkhzeMadrakStr: if it is converted even when the date is still the default, the pair will be reported as MissingDate. That would be a fair finding, but the caller should expect it.

Several comments stop being true and have to move with the code. The class summary says that nothing here validates a value, and the Sarbazi comment says that nothing checks the order. Both should now say that the setters still accept anything while CheckDates reports it. The existing members, both constructors and their assignments stay as they are, so present callers compile and get the same values; nobody sees a difference until they call the method.

A test should pin the new instance first: an empty list. Then, for each of the six pairs, fill only the date and only the text and expect MissingText and MissingDate with the right two names, since a swapped argument is the likeliest slip here. For the period it should cover the reversed dates, the same day with different times, an end with no start, a start with no end, and a start with text only, which must give MissingDate alone when the end pair is complete. Finally, a copy of an inconsistent record should report the same entries as its source.

@@ -4,24 +4,26 @@
  * starts with FK_tbl_pyGadavel. The nested Field and Parametr classes give each member's name as
  * text, plain and with an '@' prefix, so callers can name columns and parameters without writing
  * literals. The parameterless constructor fills every member with a non-null starting value. The
- * second constructor copies another instance member by member.
+ * second constructor copies another instance member by member. CheckDates reports, by member name,
+ * the date members that disagree with each other; it changes nothing on the record.
  */
 using System;
+using System.Collections.Generic;
 using static CL.General;
 
 namespace CL.EntityClasses.Pay
 {
     /// <summary>
-    /// Carries no behaviour beyond construction and copying; nothing here validates a value or
-    /// keeps related members consistent, so any checks must happen in the code that fills or reads
-    /// it.
+    /// Carries no behaviour beyond construction, copying and CheckDates. The setters accept any
+    /// value and do not keep related members consistent; CheckDates only reports dates that
+    /// disagree, and every other check must happen in the code that fills or reads the record.
     /// </summary>
     public class pyOmumi 
     {
         /// <summary>
         /// Each getter returns the exact name of the property with the same name below. If a
         /// property is renamed, its string here and its twin in Parametr need the same change to
-        /// keep the three lists lined up.
+        /// keep the three lists lined up. CheckDates reports members by these same names.
         /// </summary>
         public class Field
         {
@@ -137,6 +139,54 @@
         }
 
         /// <summary>
+        /// The ways in which the date members of one record can disagree with each other.
+        /// </summary>
+        public enum DateProblemKind
+        {
+            /// <summary>
+            /// The DateTime member is set but its Str twin is empty.
+            /// </summary>
+            MissingText,
+            /// <summary>
+            /// The Str member is filled but its DateTime twin still holds the default value.
+            /// </summary>
+            MissingDate,
+            /// <summary>
+            /// The DateEndSarbazi pair is filled, at least in part, while the DateStartSarbazi pair
+            /// is wholly empty.
+            /// </summary>
+            EndWithoutStart,
+            /// <summary>
+            /// DateEndSarbazi falls on an earlier day than DateStartSarbazi.
+            /// </summary>
+            EndBeforeStart
+        }
+
+        /// <summary>
+        /// One finding of CheckDates. It holds member names and a kind but no text for the user, so
+        /// the wording stays with the code that shows it.
+        /// </summary>
+        public class DateProblem
+        {
+            public DateProblemKind Kind { get; }
+            /// <summary>
+            /// The member that needs attention, as named in Field.
+            /// </summary>
+            public string FieldName { get; }
+            /// <summary>
+            /// The member that FieldName disagrees with, as named in Field.
+            /// </summary>
+            public string RelatedFieldName { get; }
+
+            public DateProblem(DateProblemKind kind, string fieldName, string relatedFieldName)
+            {
+                Kind = kind;
+                FieldName = fieldName;
+                RelatedFieldName = relatedFieldName;
+            }
+        }
+
+        /// <summary>
         /// The only int member; it starts at 0 in a new instance and is also exposed through
         /// ISN_tbl_pyOmumi.
         /// </summary>
@@ -153,7 +203,7 @@
         /// <summary>
         /// Each date comes as a pair, text here and a DateTime below, with nothing linking them.
         /// Setting DateTavalod does not change DateTavalodStr or the reverse, so code that edits
-        /// one must set the other itself.
+        /// one must set the other itself. CheckDates reports a pair with only one half filled.
         /// </summary>
         public string DateTavalodStr { get; set; }
         /// <summary>
@@ -190,7 +240,8 @@
         public pyGadavel FK_tbl_pyGadavelVaziatSabazi { get; set; }
         /// <summary>
         /// Same text-and-DateTime pairing as the other dates; the start and end pairs are separate
-        /// members, and nothing checks that the end falls after the start.
+        /// members. The setters take them in any order; CheckDates reports an end that lies before
+        /// the start or that has no start.
         /// </summary>
         public string DateStartSarbaziStr { get; set; }
         public DateTime DateStartSarbazi { get; set; }
@@ -210,7 +261,7 @@
         public string Mobile1 { get; set; }
         /// <summary>
         /// Here the DateTime comes before its Str twin, the reverse of the other pairs; only the
-        /// order differs, not the behaviour.
+        /// order differs, not the behaviour, and CheckDates treats this pair like the rest.
         /// </summary>
         public DateTime DateAsar { get; set; }
         public string DateAsarStr { get; set; }
@@ -224,7 +275,8 @@
         /// <summary>
         /// Gives every member a usable starting value so readers need no null checks: 0 for the
         /// key, "" for each string, the shared default for each date and a new pyGadavel for each
-        /// lookup member.
+        /// lookup member. Every date pair starts out unset in both halves, so CheckDates has nothing
+        /// to report for a new instance.
         /// </summary>
         public pyOmumi()
         {
@@ -236,7 +288,7 @@
             MosalsalShenasname = "";
             DateTavalodStr = "";
             // Every DateTime member takes this same value, so code can test a date for "unset" by
-            // comparing it with DefaultValues.DateDefaultValue.
+            // comparing it with DefaultValues.DateDefaultValue, as IsDateSet does.
             DateTavalod = DefaultValues.DateDefaultValue;
             MahalTavalod = "";
             DateSodorStr = "";
@@ -343,9 +395,102 @@
             Tel3 = newclass.Tel3;
             Mobile1 = newclass.Mobile1;
             // DateAsar and DateAsarStr are copied separately, like every other pair, so a source
-            // whose pair disagrees yields a copy that disagrees the same way.
+            // whose pair disagrees yields a copy that disagrees the same way, and CheckDates
+            // reports the same for both.
             DateAsar = newclass.DateAsar;
             DateAsarStr = newclass.DateAsarStr;
         }
+
+        /// <summary>
+        /// Lists the date members that disagree: pairs with only one half filled, and a Sarbazi end
+        /// that lies before its start or has no start. The list is empty when nothing is wrong, and
+        /// the record itself is never changed. The Str members are not parsed, so a pair whose two
+        /// filled halves name different days is not reported.
+        /// </summary>
+        public List<DateProblem> CheckDates()
+        {
+            List<DateProblem> problems = new List<DateProblem>();
+
+            CheckDatePair(problems, Field.DateTavalod, DateTavalod, Field.DateTavalodStr, DateTavalodStr);
+            CheckDatePair(problems, Field.DateSodor, DateSodor, Field.DateSodorStr, DateSodorStr);
+            CheckDatePair(problems, Field.DateAkhzeMadrak, DateAkhzeMadrak, Field.DateAkhzeMadrakStr, DateAkhzeMadrakStr);
+            CheckDatePair(problems, Field.DateStartSarbazi, DateStartSarbazi, Field.DateStartSarbaziStr, DateStartSarbaziStr);
+            CheckDatePair(problems, Field.DateEndSarbazi, DateEndSarbazi, Field.DateEndSarbaziStr, DateEndSarbaziStr);
+            CheckDatePair(problems, Field.DateAsar, DateAsar, Field.DateAsarStr, DateAsarStr);
+            CheckSarbaziPeriod(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when exactly one half of a pair is filled; the empty half is the one
+        /// named as needing attention.
+        /// </summary>
+        private static void CheckDatePair(List<DateProblem> problems, string dateField, DateTime date, string textField, string text)
+        {
+            bool hasDate = IsDateSet(date);
+            bool hasText = IsDateTextSet(text);
+
+            if (hasDate && !hasText)
+            {
+                problems.Add(new DateProblem(DateProblemKind.MissingText, textField, dateField));
+            }
+            else if (hasText && !hasDate)
+            {
+                problems.Add(new DateProblem(DateProblemKind.MissingDate, dateField, textField));
+            }
+        }
+
+        /// <summary>
+        /// Compares the start and end pairs with each other. A start without an end is accepted,
+        /// since the period may still be running.
+        /// </summary>
+        private void CheckSarbaziPeriod(List<DateProblem> problems)
+        {
+            bool hasStartDate = IsDateSet(DateStartSarbazi);
+            bool hasEndDate = IsDateSet(DateEndSarbazi);
+            // A half-filled start is already reported by CheckDatePair, so it counts as entered
+            // here and is not reported a second time as missing.
+            bool startEntered = hasStartDate || IsDateTextSet(DateStartSarbaziStr);
+            bool endEntered = hasEndDate || IsDateTextSet(DateEndSarbaziStr);
+
+            if (endEntered && !startEntered)
+            {
+                problems.Add(new DateProblem(DateProblemKind.EndWithoutStart, Field.DateStartSarbazi, Field.DateEndSarbazi));
+            }
+            // Only the days are compared, so times within the same day never count as reversed.
+            else if (hasStartDate && hasEndDate && DateEndSarbazi.Date < DateStartSarbazi.Date)
+            {
+                problems.Add(new DateProblem(DateProblemKind.EndBeforeStart, Field.DateEndSarbazi, Field.DateStartSarbazi));
+            }
+        }
+
+        /// <summary>
+        /// A date counts as set when it differs from the value the parameterless constructor gives.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DefaultValues.DateDefaultValue;
+        }
+
+        /// <summary>
+        /// A date text counts as filled when it has at least one digit, so null, "" and bare
+        /// separators such as "  /  /  " all count as empty.
+        /// </summary>
+        private static bool IsDateTextSet(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
